Native effects that ask the effect context for a color context by file name always get E_NOTIMPL, so a custom effect cannot use an ICC profile stored on disk. That call should work: given the path of a complete ICC profile, it returns a color context for that profile, ignoring anything after the profile's declared end. A missing, truncated or non-ICC file should fail cleanly with a null result. The WIC and simple-profile creation calls should also leave the caller's result pointer null when the source pointer is missing; today it keeps its old value.

CreateColorContextFromFilename is a stub at present. It sets the caller's colorContext to null when that pointer is given, never looks at filename, and returns E_NOTIMPL. A native effect that ships an ICC profile as a file has no way through this call, whatever the file holds.

Nothing on the managed side seems to stand in the way. ReadProfile already returns a ReadOnlySpan<byte> over profile bytes the caller holds in memory, so the wrapped object probably accepts a custom profile as a plain byte span. A file is only another source for the same bytes, and the missing part is getting them off disk safely and handing them over. I do not need any new member on the managed interface.

The shape of the method follows from its neighbours: work inside a try, store any exception with ExceptionTunnel.SetException, return ex.HResult, and pass the managed result out through ComObject.GetIUnknown with ThrowOnError. The name arrives as a char pointer, and new string(filename) copies it up to the terminating null, so nothing later depends on the caller's buffer.

The simplest body would be to read the whole file and forward every byte. I prefer to read the ICC header first. It is 128 bytes long, starts with the profile's total size as a big-endian 32-bit number, and carries the signature 'acsp' at offset 36. With those two fields I can refuse an unrelated or cut-off file before allocating a buffer for the body, and give a message that names the problem instead of relying on whatever a lower layer says about bad bytes.

The declared size also decides how much is passed on. Bytes after the declared end are not part of the profile, so I leave them out. The opposite case, a header promising more than the file holds, is an error, because the tag data would be incomplete. A declared size below 128 is an error too, since it could not even cover the header it stands in.

Take a well-formed profile of 560 bytes. Now the caller gets null and E_NOTIMPL. With the new code the header declares 560, that does not exceed the file length of 560, and all 560 bytes go to CreateColorContext; if that succeeds, the caller gets an interface pointer and S_OK. If the same profile has four padding bytes behind it, the file is 564 bytes long, the declared size is still 560, and the same 560 bytes are passed.

Now take a 564-byte file whose header declares 600. The signature matches, but 600 is greater than 564, so an InvalidDataException is thrown. The catch stores it and returns its HResult, and the caller's pointer is null. A 100-byte file fails sooner, on the check against the header length, without any read. A text file of a few kilobytes passes that check and fails on the signature.

Failures from the file system need no special mapping. File.OpenRead throws a FileNotFoundException for a missing file and an ArgumentException for an empty name, and both carry failing HResults that the shared catch returns. OpenRead also lets other readers in while shutting writers out, which suits a profile several processes may open at once. If the data still runs out early, ReadExactly throws rather than returning a half-filled array.

There is one contract question to settle in the new method. The stub clears colorContext even when filename is null, and I do not want to lose that by validating both pointers first and clearing afterwards. So the clear comes first, behind a check that the pointer is there, and the validation of both arguments follows. Any later failure then finds the pointer already null.

That makes two related calls stand out. The one taking wicColorContext and the one taking simpleProfile both run the full validation before they write null. If the caller passes a null source and a variable that still holds, say, 0x1234, Check presumably throws and the variable still reads 0x1234 afterwards. Code that releases any non-null pointer during cleanup would then act on a stale value. With the clear moved ahead, the same call leaves null in that variable.

I keep the Validate.Begin chains in those two calls exactly as they stand instead of splitting them into single checks. The chain reports on both pointers together, and the exception it raises may not be the same one that Validate.IsNotNull raises, which would alter the returned HRESULT. Moving only the clear leaves the error code as it is and affects only what the out-parameter holds. The new method uses the same chain, so all three report bad arguments alike.

The bytes read from disk live in a managed array that ReadProfileFile returns as a span. That differs from ReadProfile, whose span points straight into native memory and is valid only while the caller's buffer is. I note the difference in the summary there so nobody mixes up the two. The header numbers become named constants, and the opening comment of the file mentions the early clear and the file access, because its description of the usual order would otherwise mislead.

A few things stay out of scope. Only ICC data is accepted, so any other profile format fails with the signature message. A relative name is resolved against the process's current directory, as OpenRead does; I add no search through system color folders, because guessing at a second location could silently load the wrong profile. There is no upper limit on size beyond the checked conversion to int, and a buffer is allocated only once the file is known to be that long.

Tests should cover the file route with an exact profile, one with trailing bytes, one whose declared size exceeds the file, one under 128 bytes, one with a wrong signature, a missing path and a null name. For each failure they should start with a non-null value in the result variable and assert a failing HRESULT and null afterwards. The WIC and simple-profile calls need the same check with a null source. For the padded file, a fake wrapped object should confirm that the span it receives has exactly the declared length.

@@ -5,7 +5,9 @@
  * into managed types by bit casts, enum casts or checked integer casts, call the wrapped object
  * from GetObject(), and hand the result back through ComObject.GetIUnknown. Exceptions never cross
  * the native boundary: they are stored with ExceptionTunnel.SetException and turned into a return
- * value. Register runs when the module loads, which sets up the factory before any wrapper is
+ * value. The methods that create a color context clear the out-parameter before they check their
+ * source, so a bad source still leaves it null, and CreateColorContextFromFilename also reads the
+ * profile file. Register runs when the module loads, which sets up the factory before any wrapper is
  * needed.
  */
 using PaintDotNet.Rendering;
@@ -15,6 +17,8 @@
 using PaintDotNet.Imaging;
 using PaintDotNet.Interop;
 using System;
+using System.Buffers.Binary;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using TerraFX.Interop.DirectX;
@@ -28,6 +32,22 @@
 [ComCallableWrapperImpl<ID2D1EffectContext2, IDeviceEffectContext>]
 internal partial struct CD2D1EffectContextCcw
 {
+    /// <summary>
+    /// Every ICC profile starts with a header of this many bytes. Its first four bytes hold the
+    /// size of the whole profile, header included, as a big-endian number.
+    /// </summary>
+    private const int IccHeaderSize = 128;
+
+    /// <summary>
+    /// Offset of the profile file signature within the ICC header.
+    /// </summary>
+    private const int IccSignatureOffset = 36;
+
+    /// <summary>
+    /// The profile file signature, the characters 'acsp' read as a big-endian number.
+    /// </summary>
+    private const uint IccSignature = 0x61637370;
+
     /// <summary>
     /// As a module initializer, this runs once when the module loads, with no explicit call needed.
     /// </summary>
@@ -378,7 +398,8 @@
 
     /// <summary>
     /// Returns a span over the caller's memory without copying it, so the span is valid only while
-    /// that buffer is alive, which here means for the duration of the call.
+    /// that buffer is alive, which here means for the duration of the call. A profile named by a
+    /// path goes through ReadProfileFile instead, whose span covers a managed copy.
     /// </summary>
     private static unsafe ReadOnlySpan<byte> ReadProfile(byte* profile, uint profileSize)
     {
@@ -392,16 +413,94 @@
         return profileSpan;
     }
 
+    /// <summary>
+    /// Loads an ICC profile from disk and creates a custom color context from its bytes. File
+    /// errors are reported like any other exception, through the HResult they carry.
+    /// </summary>
     public unsafe HRESULT CreateColorContextFromFilename(
         char* filename,
         ID2D1ColorContext** colorContext)
     {
-        if (colorContext != null)
-        {
-            *colorContext = null;
-        }
-
-        return E.E_NOTIMPL;
+        try
+        {
+            // Cleared before the arguments are checked, so a null filename still leaves the caller
+            // with a null color context.
+            if (colorContext != null)
+            {
+                *colorContext = null;
+            }
+
+            Validate.Begin()
+                .IsNotNull(filename, "filename")
+                .IsNotNull(colorContext, "colorContext")
+                .Check();
+
+            // The string constructor copies the characters up to the terminating null.
+            var path = new string(filename);
+            using (var colorContextT = this.GetObject().CreateColorContext(ReadProfileFile(path)))
+            {
+                ComObject.GetIUnknown(colorContextT, colorContext).ThrowOnError();
+            }
+
+            return HRESULT.S_OK;
+        }
+        catch (Exception ex)
+        {
+            ExceptionTunnel.SetException(ex);
+            return ex.HResult;
+        }
+    }
+
+    /// <summary>
+    /// Reads the ICC profile stored in a file. Only as many bytes as the profile header declares
+    /// are returned, so anything that follows the profile in the file is left out.
+    /// </summary>
+    private static ReadOnlySpan<byte> ReadProfileFile(string path)
+    {
+        using (var file = File.OpenRead(path))
+        {
+            if (file.Length < IccHeaderSize)
+            {
+                throw new InvalidDataException("The file is too short to hold an ICC profile header");
+            }
+
+            Span<byte> header = stackalloc byte[IccHeaderSize];
+            file.ReadExactly(header);
+
+            // The buffer is allocated only after the declared size has been checked against the
+            // file, so a corrupt header cannot ask for more memory than the file could fill.
+            var profile = new byte[GetDeclaredProfileSize(header, file.Length)];
+            header.CopyTo(profile);
+            file.ReadExactly(profile.AsSpan(IccHeaderSize));
+
+            return profile;
+        }
+    }
+
+    /// <summary>
+    /// Checks an ICC header and returns the profile size it declares. For example, a declared size
+    /// of 560 is accepted for a file of 560 or 564 bytes, but not for one of 500 bytes.
+    /// </summary>
+    private static int GetDeclaredProfileSize(ReadOnlySpan<byte> header, long fileLength)
+    {
+        var signature = BinaryPrimitives.ReadUInt32BigEndian(header.Slice(IccSignatureOffset));
+        if (signature != IccSignature)
+        {
+            throw new InvalidDataException("The file is not an ICC profile");
+        }
+
+        var declaredSize = BinaryPrimitives.ReadUInt32BigEndian(header);
+        if (declaredSize < IccHeaderSize)
+        {
+            throw new InvalidDataException("The ICC profile declares a size smaller than its header");
+        }
+
+        if (declaredSize > fileLength)
+        {
+            throw new InvalidDataException("The ICC profile is truncated");
+        }
+
+        return checked((int)declaredSize);
     }
 
     public unsafe HRESULT CreateColorContextFromWicColorContext(
@@ -410,12 +509,17 @@
     {
         try
         {
+            // Cleared before the arguments are checked, so a null wicColorContext still leaves the
+            // caller with a null color context.
+            if (colorContext != null)
+            {
+                *colorContext = null;
+            }
+
             Validate.Begin()
                 .IsNotNull(wicColorContext, "wicColorContext")
                 .IsNotNull(colorContext, "colorContext")
                 .Check();
-
-            *colorContext = null;
 
             // Wraps the native WIC color context as a managed IColorContext. The reference is
             // disposed once the new color context has been handed out.
@@ -562,13 +666,18 @@
     {
         try
         {
+            // Cleared before the arguments are checked, so a null simpleProfile still leaves the
+            // caller with a null color context.
+            if (colorContext != null)
+            {
+                *colorContext = null;
+            }
+
             Validate.Begin()
                 .IsNotNull(simpleProfile, "simpleProfile")
                 .IsNotNull(colorContext, "colorContext")
                 .Check();
 
-            *colorContext = null;
-
             // Bit-cast in the same way as the blend description, which relies on
             // SimpleColorProfile having the same layout as the native struct.
             var simpleProfileT = Unsafe.BitCast<D2D1_SIMPLE_COLOR_PROFILE, SimpleColorProfile>(*simpleProfile);
